The in/out report loses its lost and used hours in two situations. When the report is limited to in-swipes or out-swipes, both duration columns come back empty, although the matching swipes exist. When only one duration is asked for and the other flag is left at its default rather than set to "N", neither duration is worked out. Administrators need durations that are right whichever swipes they list. A swipe type limit should only decide which rows are shown, and each duration should depend on its own flag alone. This should hold on SQL Server and Oracle.

The lost and used columns both come from looking at the previous swipe. On SQL Server the lost expression is an iif that takes an 'I' row, checks with LAG that the row before it is an 'O' for the same employee on the same Swipedt, and then subtracts the two entrydatetime values. The used expression is the mirror, an 'O' row following an 'I' row. Oracle does the same through a case expression and formats the difference as 'hh24:mi'. Either way a duration exists only when both halves of the pair are among the rows the window sees.

That is exactly what the swipe type filter breaks. When InOutType is not empty, the query adds AND attendence.In_Out = ? to the same WHERE clause that feeds the window. Window functions are evaluated after WHERE, so by the time LAG runs, every surviving row has the same In_Out value. An 'I' row can never have an 'O' before it, and an 'O' row can never have an 'I' before it. Both columns are therefore NULL on every row, with no error to hint at why.

Take one employee on SQL Server with swipes in at 09:00, out at 13:00, in at 13:45 and out at 18:00, all on one swipe date, with both flags "Y" and InOutType "In". Today the filter leaves the 09:00 and 13:45 rows. For 13:45 the previous row is the 09:00 'I', so the test for 'O' fails and lost time is NULL. The correct answer is 45 minutes, and the swipe needed to compute it has been thrown away one step too early.

The second problem is in how the flags are read. The branches test for the exact pairs "Y" with "Y", "Y" with "N" and "N" with "Y", and everything else lands in a final else that makes both columns NULL. Someone who passes "Y" for IsEffLostHrsChecked and leaves IsEffUsedHrsChecked empty gets no lost time at all. Worse, the later test that drops the 'Z', 'X' and 'Y' rows only needs one flag to be "Y", so that request pays for the row removal and receives nothing for it.

For the flags, the simplest rule is that each column answers to its own flag: "Y" computes it and anything else gives NULL. That replaces the four-way choice with two independent ones per database. The expressions for a single duration are already the same as those in the combined case apart from spacing, so the separate single-flag branches have no reason to exist. Keeping one lost expression and one used expression for each database also means a later correction to the pairing rule has fewer places to go wrong.

I could instead add more pairs to the chain, one for "Y" with "" and one for "" with "Y". That would keep the same shape but add two more copies of long SQL to each database, and any other value for the unused flag would still fall through. Testing each flag on its own covers all of those cases, including a null flag, because comparing null with "Y" is simply false.

For the swipe type, the filter has to run after the window, which means on the derived table and not inside it. The inner select already returns In_Out, so the outer query can say WHERE In_Out = ? directly after the alias t and before the ORDER BY. The inner rows then still contain both halves of every pair, the durations are computed on them, and only afterwards are the unwanted swipes hidden.

I only move the filter when a duration is actually asked for. Without durations the inner filter gives the right rows today, and leaving it there keeps that SQL text and parameter order as they are. It also lets the database narrow the rows early when no pairing is at stake. A single local, mDurationAsked, holds the question of whether either flag is "Y". It decides where the swipe type filter goes, and it also drives the existing removal of 'Z', 'X' and 'Y' rows, so the two decisions cannot drift apart.

The delicate part is parameter order, because the ? markers are bound by position. A marker outside the subquery comes last in the text, so its parameter has to be added last too. SetEmployeeStatus probably adds conditions, and perhaps parameters, of its own, so the outer value must be added after that call and not next to the inner block. Adding it straight after the alias is appended puts the marker and the value in step. The two conditions exclude each other, so @In_Out is only ever added once in a run.

With the new lines, the same example with InOutType "In" lets the window see all four swipes. The 13:45 row finds the 13:00 'O' before it and gets 45 minutes of lost time, and the outer filter then leaves the 09:00 and 13:45 rows. With InOutType "Out", the 13:00 row carries 4 hours of used time and the 18:00 row carries 4 hours 15 minutes. Today both of those are NULL. The rows returned are the same as before; only the durations on them differ.

One consequence deserves stating. Lost time sits on 'I' rows and used time on 'O' rows, so a report limited to in-swipes will still show used time as NULL throughout, even with both flags on. That is how the columns are defined, not a leftover of the fault. The first 'I' row of the day also stays NULL, since there is no earlier 'O' on that swipe date to measure from.

For the flag example, lost "Y" with an empty used flag currently goes to the last else and yields NULL for both. Under the new test it yields 45 minutes on the 13:45 row and NULL for used time. The combinations that work today keep their result: both columns are still selected in the order lost then used, and an unwanted one is still a plain NULL. On Oracle the inner value for the same swipe is the string '00:45', and the tie-break on srno in its window order stays.

Other filters that stay inside the subquery, such as machine or address, can also remove half of a pair. I leave those alone. Limiting to one machine can reasonably mean pairing only that machine's swipes, whereas limiting to one swipe type makes pairing impossible by definition. The comment that says every filter applies before the outer select stops being true, so it has to mention the swipe type exception.

Tests should pin down four things on each database: the four-swipe day limited to "In" gives 45 minutes lost on the second in-swipe; limited to "Out" it gives the two used values; one flag "Y" with the other empty matches the same flag with "N"; and a swipe type combined with an employee status filter still returns the right rows, which guards the parameter order. A run with a swipe type and no durations should produce the same SQL text as today apart from spacing.

@@ -87,8 +87,9 @@
                         sb.Append(" , case when m_EffHrsUsed IS NULL then NULL else SUBSTR(m_EffHrsUsed, 1, 2) ||'.'|| SUBSTR(m_EffHrsUsed, 4, 5) end m_EffHrsUsed ");
                         break;
                 }
-                // Everything up to the closing ")t" is the inner query, so all filters below apply
-                // before the outer select and sort.
+                // Everything up to the closing ")t" is the inner query, so the filters in it apply
+                // before the outer select and sort. The in/out filter is the one exception: it
+                // moves to the outer query when a duration is asked for.
                 sb.Append(" from ( ");
                 sb.Append(" SELECT DISTINCT attendence.srno, empinfo.emp_code, empinfo.emp_name, empinfo.emp_t_code, ");
                 sb.Append(" attendence.Dt, attendence.Entry_Time, attendence.In_Out,UserIPAdd as IP, ");
@@ -105,10 +106,9 @@
                     case (int)BraneBex.GetDatabaseType.MsAccess:
                     case (int)BraneBex.GetDatabaseType.SqlServer:
 
-                        // Only the exact pairs Y/Y, Y/N and N/Y compute durations. Any other pair,
-                        // such as "Y" with "", falls through to the branch where both columns are
-                        // NULL.
-                        if (IsEffLostHrsChecked == "Y" && IsEffUsedHrsChecked == "Y")
+                        // Each duration depends on its own flag alone: "Y" works it out, and any
+                        // other value leaves that column NULL.
+                        if (IsEffLostHrsChecked == "Y")
                         {
                             // Lost time is set on an 'I' row when the row just before it, ordered
                             // by employee and entry time, is an 'O' for the same employee on the
@@ -119,6 +119,14 @@
                             sb.Append(" and attendence.Swipedt= LAG(attendence.Swipedt,1) over(order by empinfo.emp_code, attendence.entrydatetime ) ");
                             sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime ), ");
                             sb.Append(" entrydatetime - LAG(entrydatetime, 1) over(order by empinfo.emp_code, attendence.entrydatetime ),null) as m_EffHrsLost ");
+                        }
+                        else
+                        {
+                            sb.Append(" , NULL as m_EffHrsLost ");
+                        }
+
+                        if (IsEffUsedHrsChecked == "Y")
+                        {
                             // Used time is the mirror case: an 'O' row directly after an 'I' row
                             // for the same employee and swipe date. For example, in at 09:00 and
                             // out at 13:30 gives 04:30 on the 'O' row.
@@ -127,29 +135,13 @@
                             sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime ), ");
                             sb.Append(" entrydatetime  - LAG(entrydatetime, 1) over(order by empinfo.emp_code, attendence.entrydatetime ),null) as m_EffHrsUsed ");
                         }
-                        else if (IsEffLostHrsChecked == "Y" && IsEffUsedHrsChecked == "N")
-                        {
-                            sb.Append(" , iif(In_Out='I' and LAG(In_Out, 1) over(order by empinfo.emp_code, attendence.entrydatetime ) = 'O' ");
-                            sb.Append(" and attendence.Swipedt= LAG(attendence.Swipedt,1) over(order by empinfo.emp_code, attendence.entrydatetime ) ");
-                            sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime ), ");
-                            sb.Append(" entrydatetime - LAG(entrydatetime, 1) over(order by empinfo.emp_code, attendence.entrydatetime ),null) as m_EffHrsLost ");
+                        else
+                        {
                             sb.Append(" , NULL as m_EffHrsUsed ");
-                        }
-                        else if (IsEffLostHrsChecked == "N" && IsEffUsedHrsChecked == "Y")
-                        {
-                            sb.Append(" , NULL as m_EffHrsLost ");
-                            sb.Append(" , iif(In_Out='O' and LAG(In_Out, 1) over(order by empinfo.emp_code, attendence.entrydatetime ) = 'I' ");
-                            sb.Append(" and attendence.Swipedt= LAG(attendence.Swipedt,1) over(order by empinfo.emp_code, attendence.entrydatetime ) ");
-                            sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime ), ");
-                            sb.Append(" entrydatetime - LAG(entrydatetime, 1) over(order by empinfo.emp_code, attendence.entrydatetime ),null) as m_EffHrsUsed ");
-                        }
-                        else
-                        {
-                            sb.Append(" ,NULL as m_EffHrsLost, NULL as m_EffHrsUsed ");
                         }
                         break;
                     case (int)BraneBex.GetDatabaseType.Oracle:
-                        if (IsEffLostHrsChecked == "Y" && IsEffUsedHrsChecked == "Y")
+                        if (IsEffLostHrsChecked == "Y")
                         {
                             // The Oracle window also orders by srno, so two swipes with the same
                             // entry time have a fixed order. Adding the date difference (a
@@ -160,30 +152,22 @@
                             sb.Append(" and attendence.Swipedt= LAG(attendence.Swipedt,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) ");
                             sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) then ");
                             sb.Append(" to_char(to_date('1970-01-01 00:00', 'yyyy-mm-dd hh24:mi') + (entrydatetime - LAG(entrydatetime,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno )),'hh24:mi')  else null end  m_EffHrsLost ");
+                        }
+                        else
+                        {
+                            sb.Append(" , NULL as m_EffHrsLost ");
+                        }
+
+                        if (IsEffUsedHrsChecked == "Y")
+                        {
                             sb.Append(" , case when In_Out='O' and LAG(In_Out, 1) over(order by empinfo.emp_code, attendence.entrydatetime,attendence.srno ) = 'I' ");
                             sb.Append(" and attendence.Swipedt= LAG(attendence.Swipedt,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) ");
                             sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) then ");
                             sb.Append(" to_char(to_date('1970-01-01 00:00', 'yyyy-mm-dd hh24:mi')+(entrydatetime - LAG(entrydatetime,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno )),'hh24:mi') else null end m_EffHrsUsed ");
                         }
-                        else if (IsEffLostHrsChecked == "Y" && IsEffUsedHrsChecked == "N")
-                        {
-                            sb.Append(" , case when In_Out='I' and LAG(In_Out,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) = 'O' ");
-                            sb.Append(" and attendence.Swipedt= LAG(attendence.Swipedt,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) ");
-                            sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) then ");
-                            sb.Append(" to_char(to_date('1970-01-01 00:00', 'yyyy-mm-dd hh24:mi') + (entrydatetime - LAG(entrydatetime,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno )),'hh24:mi') else null end m_EffHrsLost ");
-                            sb.Append(", NULL as m_EffHrsUsed ");
-                        }
-                        else if (IsEffLostHrsChecked == "N" && IsEffUsedHrsChecked == "Y")
-                        {
-                            sb.Append(" , NULL as m_EffHrsLost ");
-                            sb.Append(" , case when In_Out='O' and LAG(In_Out, 1) over(order by empinfo.emp_code, attendence.entrydatetime,attendence.srno ) = 'I' ");
-                            sb.Append(" and attendence.Swipedt= LAG(attendence.Swipedt,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) ");
-                            sb.Append(" and empinfo.emp_code= LAG(empinfo.emp_code,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno ) then ");
-                            sb.Append(" to_char(to_date('1970-01-01 00:00', 'yyyy-mm-dd hh24:mi')+(entrydatetime - LAG(entrydatetime,1) over(order by empinfo.emp_code, attendence.entrydatetime, attendence.srno )),'hh24:mi') else null end m_EffHrsUsed ");
-                        }
-                        else
-                        {
-                            sb.Append(" , NULL as m_EffHrsLost, NULL as m_EffHrsUsed ");
+                        else
+                        {
+                            sb.Append(" , NULL as m_EffHrsUsed ");
                         }
                         break;
                 }
@@ -349,7 +333,10 @@
                     this.mCmd1.Parameters.Add("@UserMacName", OleDbType.VarChar);
                     this.mCmd1.Parameters["@UserMacName"].Value = machineName;
                 }
-                if (InOutType != "")
+                // A duration needs both the in-swipe and the out-swipe of a pair, so the inner
+                // query may drop one of the two types only when no duration is asked for.
+                bool mDurationAsked = IsEffUsedHrsChecked == "Y" || IsEffLostHrsChecked == "Y";
+                if (InOutType != "" && !mDurationAsked)
                 {
                     sb.Append(" AND attendence.In_Out = ?  ");
                     mCmd1.Parameters.Add("@In_Out", OleDbType.VarChar);
@@ -360,7 +347,7 @@
 
                 // When either duration is asked for, rows marked 'Z', 'X' or 'Y' are removed, so
                 // they cannot sit between an out and the next in and break the pairing.
-                if (IsEffUsedHrsChecked == "Y" || IsEffLostHrsChecked == "Y")
+                if (mDurationAsked)
                 {
                     sb.Append(" AND (attendence.In_Out !='Z' and attendence.In_Out !='X' and attendence.In_Out !='Y' ) ");
                 }
@@ -378,6 +365,18 @@
                 // The derived table needs the alias t so the outer select and ORDER BY can refer
                 // to its columns without table prefixes.
                 sb.Append(" )t ");
+
+                // With a duration asked for, the in/out filter runs here, after the inner query
+                // has paired the swipes, so it only hides rows and leaves the durations intact.
+                // Its parameter is added after any that SetEmployeeStatus adds, because its `?`
+                // comes last in the SQL text.
+                if (InOutType != "" && mDurationAsked)
+                {
+                    sb.Append(" WHERE In_Out = ? ");
+                    mCmd1.Parameters.Add("@In_Out", OleDbType.VarChar);
+                    // As in the inner filter, only the first character is compared.
+                    mCmd1.Parameters["@In_Out"].Value = InOutType.Substring(0, 1);
+                }
 
                 // Rows are sorted by name or by emp_t_code, then by date and entry time, so each
                 // employee's swipes come in time order.
